Copying one international FOREX scrip record into another fails when a byte array in the source record is shorter than its fixed field length, for example a symbol set to exactly its own characters. The copy throws partway, so the target is left with some new values and some old ones. A short source value should be accepted and stored as if padded with zero bytes to the full field, with nothing left over from the previous value. Full-length and longer sources must copy as today. A target buffer too small for its field must still be refused with an ArgumentException.

CopyFrom moves four byte arrays with Buffer.BlockCopy, each with a hard-coded count: 12 for m_btMsgVersion, 21 for m_btExchangeSymbol, 21 for m_btSymbol and 65 for m_btDescription. The count is always the full field width, whatever the length of the source array. BlockCopy throws ArgumentException when the offset plus the count runs past the end of either array, so a single short source array is enough to stop the copy. The summary admits this by demanding that the arrays of both records be at least that long.

That demand is easy to break on the source side. Callers reach the arrays directly through the record, so code that builds a record can probably replace m_btSymbol with the bytes of a string, and those bytes are only as long as the text. The rest of the program strips trailing null characters from m_btSymbol before using it as a key, so a short value and its zero-padded form should mean the same symbol there. Rejecting the short form therefore protects nothing.

The way it fails makes things worse. The copy runs field by field, and m_nFTCode, m_nLastUpdateTime and m_nRecordNo are assigned before the symbols. If the source m_btSymbol is short, the target already has the new code, update time and exchange symbol when the exception arrives, but it still has its old symbol, creation time and description. A caller that catches the exception holds a record describing two different scrips.

Take a source whose m_btSymbol is the six bytes of "EURUSD" and a target whose 21-byte buffer holds "GBPUSD_1M" followed by zeros. Today BlockCopy is asked for 21 bytes from a six-byte array and throws. With the new helper, six bytes are copied and the remaining 15 are cleared, so the target reads "EURUSD" followed by zeros. When the source is a full 21-byte buffer, the copy length is 21, nothing is cleared, and the result is the same as now.

The tempting shortcut is to limit the count to the source length and stop there. In the same example that would leave "EURUSD_1M" in the target, because the last three characters of the old symbol survive. That is a plausible-looking but wrong symbol, which is harder to notice than an exception. Clearing the tail up to the field width is therefore as much a part of the fix as the shorter copy. I also don't want to assign the source array or a clone of it to the target, because the record is meant to keep its own buffers, and a clone of a short array would just pass the problem on to the next copy.

All four fields need the same treatment, so I put the rule in one private static method, CopyFixedWidthBytes, which takes the source, the destination and the width. The widths stay at the call sites with their present values, and the order of the assignments in CopyFrom does not change. A source longer than its field still contributes only its first bytes up to the width, because the copy length is the smaller of the source length and the width.

A short destination is a different case. Copying what fits would silently drop part of a symbol or description, so I keep refusing it. The check has to come before any write: otherwise a short source could copy successfully into a short destination, and Array.Clear would then fail with a different exception type. The helper tests the destination length first and throws ArgumentException, the same type as today, with a message that gives the required width. Fields assigned before that point remain assigned, as they do now.

Missing arrays should also behave as before. BlockCopy throws ArgumentNullException for a null array, whereas reading Length on one would give NullReferenceException. Buffer.ByteLength throws ArgumentNullException too, and for a byte array it returns the element count, so I use it for both length checks. An empty source array is valid under the new rule and simply clears the whole field.

The comments have to follow, since the summary of CopyFrom would otherwise still require full-length arrays in both records. Tests should copy a short symbol over a longer old one and check all 21 bytes, then do the same for the 12-byte version and the 65-byte description. They should also cover a source of exactly the field width, a longer source, an empty source, and a short destination that throws ArgumentException with its own bytes unchanged. One more check should change the source array after the copy and confirm that the target keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-memory form of one international FOREX scrip record, made of a message header and a
  * scrip detail. CopyFrom copies every header and detail field from another record into this
- * record's existing objects. Byte arrays are copied into the existing buffers rather than shared.
+ * record's existing objects. Byte arrays are copied into the existing buffers rather than shared,
+ * and a source array shorter than its field is padded with zero bytes.
  */
 using System;
 using TickerPlant_Common;
@@ -25,9 +26,11 @@
 
         /// <summary>
         /// Copies values, not references, so later changes to the source leave this record
-        /// untouched. Byte arrays are copied at fixed lengths of 12, 21, 21 and 65, so the arrays
-        /// of both records must be at least that long. m_nRecordNo is copied here even though the
-        /// file record does not store it.
+        /// untouched. Byte arrays fill fixed widths of 12, 21, 21 and 65. A shorter source array is
+        /// padded with zero bytes, so nothing of the previous value remains in the field. The
+        /// arrays of this record must be at least as long as those widths, otherwise an
+        /// ArgumentException is thrown. m_nRecordNo is copied here even though the file record does
+        /// not store it.
         /// </summary>
         public void CopyFrom(CTickerPlantIntlFOREXScripInfo f_objTickerPlantIntlFOREXScripInfo)
         {
@@ -37,17 +40,40 @@
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            Buffer.BlockCopy(f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            CopyFixedWidthBytes(f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
 
             m_objTickerPlantIntlFOREXScripDetail.m_nFTCode = f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nFTCode;
             m_objTickerPlantIntlFOREXScripDetail.m_nLastUpdateTime = f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nLastUpdateTime;
             m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo = f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo;
-            Buffer.BlockCopy(f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_btExchangeSymbol, 0, m_objTickerPlantIntlFOREXScripDetail.m_btExchangeSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_btSymbol, 0, m_objTickerPlantIntlFOREXScripDetail.m_btSymbol, 0, 21);
+            CopyFixedWidthBytes(f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_btExchangeSymbol, m_objTickerPlantIntlFOREXScripDetail.m_btExchangeSymbol, 21);
+            CopyFixedWidthBytes(f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_btSymbol, m_objTickerPlantIntlFOREXScripDetail.m_btSymbol, 21);
             m_objTickerPlantIntlFOREXScripDetail.m_nCreationTime = f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nCreationTime;
             m_objTickerPlantIntlFOREXScripDetail.m_nUpdateFlag = f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nUpdateFlag;
             m_objTickerPlantIntlFOREXScripDetail.m_nRealTimeProcessFlag = f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRealTimeProcessFlag;
-            Buffer.BlockCopy(f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_btDescription, 0, m_objTickerPlantIntlFOREXScripDetail.m_btDescription, 0, 65);
+            CopyFixedWidthBytes(f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_btDescription, m_objTickerPlantIntlFOREXScripDetail.m_btDescription, 65);
+        }
+
+        /// <summary>
+        /// Fills one fixed-width field. A source shorter than the width is padded with zero bytes,
+        /// and bytes of a longer source beyond the width are ignored. A destination shorter than
+        /// the width is refused before anything is written to it.
+        /// </summary>
+        private static void CopyFixedWidthBytes(Byte[] f_btSource, Byte[] f_btDestination, Int32 f_nWidth)
+        {
+            // Like BlockCopy, ByteLength throws ArgumentNullException for a missing array.
+            Int32 l_nSourceLength = Buffer.ByteLength(f_btSource);
+            if (Buffer.ByteLength(f_btDestination) < f_nWidth)
+            {
+                throw new ArgumentException("Destination buffer is shorter than the field width of " + f_nWidth + " bytes.", "f_btDestination");
+            }
+
+            Int32 l_nCopyLength = Math.Min(l_nSourceLength, f_nWidth);
+            Buffer.BlockCopy(f_btSource, 0, f_btDestination, 0, l_nCopyLength);
+            if (l_nCopyLength < f_nWidth)
+            {
+                // Clear the rest so that the end of a longer previous value does not survive.
+                Array.Clear(f_btDestination, l_nCopyLength, f_nWidth - l_nCopyLength);
+            }
         }
     }
 
